A checklist status row means nothing as a unit to someone using a screen reader. The row has no accessible name, its item name, status and warning are separate pieces of text, and a status that changes while the user is elsewhere is not marked for announcement. Each row should present itself as one named group that says the item, its status and any warning currently shown, and should politely announce changes. The mark and the individual texts should no longer be read separately, so nothing is heard twice. The row must look the same on screen.

The row is built as a plain grid with a mark on one side and text on the other. Sighted users see the name, the coloured status and the warning together and take them as one fact. Nothing on the grid says that to assistive technology: after its columns and spacing are set it gets no name, no role and no live setting. A screen reader is left with loose text blocks that happen to sit near each other.

The status label shows this best. It takes its text from `StatusText` and its look from three classes toggled by `IsSuccess`, `IsAttention` and `IsFailure`. Its text on its own does not say which item it belongs to. In a checklist there are probably several rows with the same status wording, so hearing the label alone is ambiguous. Nor is there any hint that a change in that text deserves announcing, although the states in a getting-started checklist presumably move while the user is doing something else.

The smallest idea is to mark the status label as a live region and stop there. I reject that because of the same ambiguity: a polite announcement of "Ready" with no item name is close to useless when more than one row is in motion. Whatever is announced has to carry the name with it, and the only element that stands for the whole row is the root grid. So the grid becomes the group, gets the composed name, and is the live region.

For the name I considered a multi-binding with only a `StringFormat`. It would cover the name and the status, but the warning is conditional: the text block for `WarningSummary` follows the item's `IsVisible` property. A fixed format string cannot leave out a part together with its separator, so a row without a warning would end in stray punctuation. A small converter over four values, `DisplayName`, `StatusText`, `WarningSummary` and `IsVisible`, can. It needs no new property on the item, which matters because this tree binds by property name and any item with those names can sit behind it.

The rule for the warning has to match the screen. If `IsVisible` is false, the warning block is hidden, and speaking its text anyway would tell a screen reader user something nobody else is shown. The converter therefore takes the warning only when `IsVisible` is true. If `IsVisible` is true but the summary is blank, the blank part is dropped as well, so the sentence does not trail off after a full stop.

Take an item with `DisplayName` "Disk", `StatusText` "Failed", `WarningSummary` "Folder is read-only" and `IsVisible` true. Under the present lines the grid has no name, and the three strings exist only as three separate text blocks. Under the new lines the grid is a group named "Disk: Failed. Folder is read-only". Set `IsVisible` to false on the same item and the name becomes "Disk: Failed", in step with the hidden warning.

A second case is the ordinary healthy one: "Disk", "Ready", a null summary and `IsVisible` false. Today that is again an unnamed grid holding loose text. Afterwards the name is "Disk: Ready". When the item moves from "Checking" to "Ready", the bound name moves from "Disk: Checking" to "Disk: Ready", so the changed value already says which item it concerns.

Once the group speaks for everything, its parts have to be quiet, otherwise a user stepping through the tree hears "Disk: Failed" and then "Disk" and "Failed" again. The name, status and warning blocks therefore move to the raw accessibility view. That is a per-element setting and does not reach into children, so it has to be put on each of them and cannot be set once on a container. The Retry link keeps its place as an operable child of the group, because it is an action and not part of the description.

The mark gets the same treatment. The path and the fallback icon are decoration: the path's fill is derived from the item's `Id`, and neither adds anything the name does not say. Probably neither exposes much today, but the icon comes from a library control and I would rather state the intent than depend on its default. I set it on both, since the two take turns being visible.

A bare grid is probably not treated as a content element by default, so a name alone may never surface. That is why I also override the control type to `Group` and put the row in the content view. For the live setting I choose polite over assertive: a status update should wait for the current speech to finish, even for a failure, since the row remains there to be read and several rows may settle close together.

Unresolved values need some care. Before the row has its data context, the bindings can deliver nulls or an unset marker instead of strings. The converter reads each text with `as string` and falls back to an empty one, and tests visibility with `is true`, so such values simply vanish from the sentence. With nothing resolved the name is empty, not a placeholder. This does assume the three text properties are strings, which their use as text suggests but which should be checked on the item type. A status that itself ends in a full stop would give two in a row before a warning; I accept that, as it should barely affect speech.

There is one consequence outside the row. Any UI automation that looks up the name, status or warning text in the control view will stop finding those blocks and should look for the group's name instead. The two places I know of that touch this view are its own constructor and the sidebar, which fetches the checklist by control name, and neither depends on the inside of a row. Nothing about layout, text, classes or visibility bindings changes, so the picture on screen stays as it is.

A test should build the row, give it a simple item and read the automation name off the root: name with status, with a shown warning, with a hidden warning, and with a blank summary while `IsVisible` is true. It should then change `StatusText` and check that the name follows, and confirm that the root is a polite live group while the text blocks and both mark elements are in the raw view. Whether a given screen reader actually speaks the change depends on the platform's automation bridge, so that part still has to be checked by ear.

@@ -4,9 +4,14 @@
  * against the row's data context, so the same tree serves any item with matching property names.
  * The mark shows either a geometry path or a fallback icon, the status label gets style classes
  * from three flags, and a Retry link sends the item's Id to RetryCommand.
+ * For assistive technology the whole row is one named group that is also a polite live region.
+ * The mark and the text blocks are kept out of that view, because the group's name already says
+ * what they show; only the Retry link remains as a separate element inside the group.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -21,6 +26,62 @@
     {
         private partial class XamlClosure_24
         {
+            // The values arrive in the order in which DescribeRow adds its bindings. A value that
+            // has not resolved is neither a string nor true, so it drops out of the sentence.
+            private static readonly FuncMultiValueConverter<object, string> RowDescriptionConverter =
+                new FuncMultiValueConverter<object, string>(parts =>
+                {
+                    var values = parts.ToList();
+                    string name = values[0] as string ?? string.Empty;
+                    string status = values[1] as string ?? string.Empty;
+                    string warning = values[2] as string ?? string.Empty;
+                    // A warning that is hidden on screen must not be spoken either.
+                    if (!(values[3] is true))
+                    {
+                        warning = string.Empty;
+                    }
+
+                    return JoinSpoken(". ", JoinSpoken(": ", name, status), warning);
+                });
+
+            /// <summary>
+            /// Joins the parts that have text, so a missing part leaves no stray separator.
+            /// </summary>
+            private static string JoinSpoken(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
+            /// <summary>
+            /// Exposes the row as one group whose name holds the item, its status and any visible
+            /// warning, for example "Disk: Failed. Folder is read-only".
+            /// </summary>
+            private static void DescribeRow(Grid row)
+            {
+                MultiBinding description = new MultiBinding();
+                description.Bindings.Add(new Binding("DisplayName"));
+                description.Bindings.Add(new Binding("StatusText"));
+                description.Bindings.Add(new Binding("WarningSummary"));
+                description.Bindings.Add(new Binding("IsVisible"));
+                description.Converter = RowDescriptionConverter;
+                row.Bind(AutomationProperties.NameProperty, description);
+
+                // A layout panel is not presented as content by itself, so the role and the view
+                // are stated along with the name.
+                AutomationProperties.SetControlTypeOverride(row, AutomationControlType.Group);
+                AutomationProperties.SetAccessibilityView(row, AccessibilityView.Content);
+                AutomationProperties.SetLiveSetting(row, AutomationLiveSetting.Polite);
+            }
+
+            /// <summary>
+            /// Keeps an element from being read separately. The setting does not reach the
+            /// element's children, so it is applied to each element in turn.
+            /// </summary>
+            private static void LeaveToRow(Control control)
+            {
+                AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+            }
+
             /// <summary>
             /// The service provider is used only to let the converter's ProvideValue produce the
             /// converter instance; the caller receives the root grid.
@@ -36,6 +97,9 @@
                 columnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
                 grid.ColumnDefinitions = columnDefinitions;
                 grid.ColumnSpacing = 9.0;
+                // The live region is the row rather than the status label, so that an announced
+                // change also says which item it belongs to.
+                DescribeRow(grid);
 
                 Panel panel = new Panel();
                 grid.Children.Add(panel);
@@ -62,6 +126,9 @@
 
                 LucideIcon lucideIcon = new LucideIcon();
                 panel.Children.Add(lucideIcon);
+                // Both forms of the mark are decoration next to the row's name.
+                LeaveToRow(path);
+                LeaveToRow(lucideIcon);
                 lucideIcon.Bind(LucideIcon.KindProperty, new Binding("XMarkGeometryKind"));
                 lucideIcon.Size = 13.0;
                 lucideIcon.Bind(Visual.IsVisibleProperty, new Binding("!HasMarkGeometry"));
@@ -83,6 +150,7 @@
                 wrapPanel.Children.Add(textBlock);
                 textBlock.Classes.Add("checklist-status-name");
                 textBlock.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                LeaveToRow(textBlock);
 
                 TextBlock textBlock2 = new TextBlock();
                 wrapPanel.Children.Add(textBlock2);
@@ -93,6 +161,7 @@
                 textBlock2.BindClass("attention", new Binding("IsAttention"), null);
                 textBlock2.BindClass("bad", new Binding("IsFailure"), null);
                 textBlock2.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+                LeaveToRow(textBlock2);
 
                 Button button = new Button();
                 wrapPanel.Children.Add(button);
@@ -113,6 +182,9 @@
                 // Visibility follows the item's IsVisible property, not whether WarningSummary is
                 // empty.
                 textBlock3.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
+                // The row's name follows the same property, so it includes the warning exactly
+                // when this block shows one.
+                LeaveToRow(textBlock3);
 
                 return grid;
             }
